Every web request is given up five seconds after it starts, even when data is still coming in steadily. A large asset bundle or audio file on a slow connection therefore fails with "Load timeout" although nothing is wrong with the transfer, and a caller has no way to ask for more patience.

Callers should be able to state, per request, how long a silence they tolerate and how long the whole request may take at most. This should work for both the WWW and the UnityWebRequest entry points. Existing calls must keep the five second limit and the same error text.

Both request coroutines start a single delay of LoadTimeout next to the request and treat its end as failure. When the delay fires, the action builds the "Load timeout: " message, logs it, sets the flag, disposes of the request and calls onError. Nothing in that action looks at whether the request is getting anywhere, so the limit is on total duration and not on responsiveness.

For small files that is reasonable, because a server that has not delivered in that time is probably not going to. For bundles and audio it is a poor test. The time a healthy transfer needs grows with the file and shrinks with the bandwidth, and neither is known to this class. The asset and audio managers both fetch asset bundles through these entry points, so this is the normal traffic here and not a corner case.

The entry points take a uri and callbacks, plus a request type in the UnityWebRequest case. There is no parameter for time at all, so a caller that knows it is fetching something large can only accept the constant. Raising the constant would help large files but would make every dead connection take longer to report, for all callers at once. I want to leave LoadTimeout alone and let the individual call decide.

A plain timeout parameter is the smallest answer, but it keeps the wrong question. A caller would have to guess a duration long enough for the slowest acceptable connection, and would then wait that long when the server goes silent after the first second. Two limits describe the need better: an idle limit for silence, and a maximum for the whole request so that a server dripping a byte at a time cannot hold it open forever.

I could measure silence by polling the byte count every frame, but that means replacing the yield on the request with a loop, which changes when the coroutine resumes for today's callers. It also means touching a request that the timeout may already have disposed of. Restarting the delay on every bit of progress has the same polling cost and creates a Runner for each step.

Instead I keep the yield and let the delay itself ask the question. The time is cut into windows no longer than the idle limit. When a window ends, the action compares the bytes received so far with the count at the end of the previous window. If there are more and the maximum is not used up, it starts another window; otherwise it goes on to the existing timeout handling. That costs one check per window and nothing per frame.

The arithmetic is the same for both kinds of request, so it belongs in one small private class, LoadWindow, which holds the time waited, the last byte count and the length of the current window. The coroutines differ only in where the count comes from: bytesDownloaded on WWW, which is an int and needs a cast, and downloadedBytes on UnityWebRequest, which is already a ulong.

Take a download that needs 12 seconds with data arriving throughout. Under the present lines the delay fires at 5 seconds and the caller gets the timeout error. With an idle limit of 5 and a maximum of 60, the windows end at 5 and 10 seconds, each sees a higher count and extends, and at 12 seconds the coroutine resumes, stops the runner and goes on with the finished request. With a maximum of 12 and a slower server, the windows would be 5, 5 and 2 seconds long, and the request would end at 12 whatever has arrived.

Now take a server that goes silent at 7 seconds, with the same limits of 5 and 60. The window ending at 10 still sees growth over the one ending at 5, so it extends; the window ending at 15 sees the same count and the timeout is reported. That is 8 seconds after the last byte. The silence before a report therefore lies between one idle limit and just under two, and I say so in the comment on the method, because a caller choosing a number should know it. I accept that looseness in exchange for not polling.

Existing calls go through the new overloads with LoadTimeout for both limits. The first window is then the smaller of 5 and 5, so Delay receives the same value as today. When it ends, the time waited is 5, which is not below the maximum of 5, so no extension is possible even if bytes have arrived. The failure comes at the same moment with the same message. I prefer overloads to optional parameters here, since the three and four argument forms keep their exact signatures.

The runner variable needs care. The coroutine calls runner.Stop() once the request has completed, and that must stop the window that is running now, not the first one. Since the action assigns the captured variable when it starts a new window, the coroutine sees the latest Runner. The action also has to refer to itself, so its variable is declared before the lambda is assigned. Starting a Runner from inside the action of another is new here; it probably works because each Delay hands back its own Runner, but it should be checked against that class.

Reading the byte count in the action is safe with respect to disposal. The action disposes of the request only on the path that starts no further window, so it never runs again afterwards. The other disposal follows runner.Stop() in the coroutine. If a request completes in the same frame in which a window ends, the action may start one more window, and the coroutine stops it on resuming, which is kinder than the present outcome in that race for callers with a larger maximum.

The limits are nominal. Each window probably ends on the first frame after its time, and LoadWindow adds up the requested lengths and not a clock reading, so a request with many windows can overrun its maximum by a few frames. An idle limit larger than the maximum is cut down to the maximum. Callers with their own guard need thought too: the asset manager also runs a delay with its own LoadTimeout, and if it moves to longer limits that value probably has to be reviewed as well.

Tests should pin the old forms first: a request still receiving data at 5 seconds fails with "Load timeout: " followed by the uri, and onError is called once. Then, with limits of 5 and 60, a steady 12 second transfer succeeds, one that stops at 7 seconds fails at about 15, and one that never delivers a byte fails at about 5. A steady transfer longer than its maximum must fail at the maximum. Each case is worth running for both kinds of request, and after a success that took several windows no late timeout may arrive.

@@ -1,6 +1,8 @@
 /*
- * Runs web requests as coroutines on a RunController instance, each guarded by a LoadTimeout
- * delay. The Runner from Delay fires the timeout action unless the coroutine stops it when the
+ * Runs web requests as coroutines on a RunController instance. A request times out when no data
+ * arrives during a whole window of its idle limit, or when its maximum time is used up. Both
+ * limits are LoadTimeout unless the caller passes its own. The Runner from Delay ends the current
+ * window and fires the timeout action if no other follows, unless the coroutine stops it when the
  * request finishes. The timeout reports an error and disposes of the request, and the timeout flag
  * stops the coroutine from reporting a second time. Other helpers pull asset bundles, audio clips
  * and textures out of finished requests.
@@ -17,24 +19,45 @@
 
 	public static void GetWwwRequest(string uri, Action<WWW> onSuccess, Action<string> onError)
 	{
-		AutoCreateInstance<RunController>.Instance.StartCoroutine(GetWwwRequestCo(uri, onSuccess, onError));
-	}
-
-	private static IEnumerator GetWwwRequestCo(string uri, Action<WWW> onSuccess, Action<string> onError)
+		GetWwwRequest(uri, onSuccess, onError, LoadTimeout, LoadTimeout);
+	}
+
+	/// <summary>
+	/// Keeps waiting while data arrives. The request fails when a whole window of idleTimeout
+	/// seconds brings no data, or when maxTime seconds have passed in total. Progress is checked
+	/// once per window, so a silence can last almost twice idleTimeout before it is reported.
+	/// </summary>
+	public static void GetWwwRequest(string uri, Action<WWW> onSuccess, Action<string> onError, float idleTimeout, float maxTime)
+	{
+		AutoCreateInstance<RunController>.Instance.StartCoroutine(GetWwwRequestCo(uri, onSuccess, onError, idleTimeout, maxTime));
+	}
+
+	private static IEnumerator GetWwwRequestCo(string uri, Action<WWW> onSuccess, Action<string> onError, float idleTimeout, float maxTime)
 	{
 		var request = new WWW(uri);
 
 		bool timeout = false;
+		var window = new LoadWindow(idleTimeout, maxTime);
+		Runner runner;
+		System.Action onWindowEnd = null;
 		// On timeout, the flag is set before the error callback so that the resumed coroutine
 		// skips its own reporting.
-		Runner runner = Delay(LoadTimeout, () =>
-		{
+		onWindowEnd = () =>
+		{
+			if (window.Extend((ulong)request.bytesDownloaded))
+			{
+				// The coroutine has to stop the window that is running now, not the first one.
+				runner = Delay(window.Length, onWindowEnd);
+				return;
+			}
+
 			string error = "Load timeout: " + uri;
 			Debug.Log(error);
 			timeout = true;
 			request.Dispose();
 			ActionUtil.Execute(onError, error);
-		});
+		};
+		runner = Delay(window.Length, onWindowEnd);
 
 		yield return request;
 
@@ -56,10 +79,19 @@
 
 	public static void GetUnityWebRequest(UnityWebRequestType requestType, string uri, Action<UnityWebRequest> onSuccess, Action<string> onError)
 	{
-		AutoCreateInstance<RunController>.Instance.StartCoroutine(GetUnityWebRequestCo(requestType, uri, onSuccess, onError));
-	}
-
-	private static IEnumerator GetUnityWebRequestCo(UnityWebRequestType requestType, string uri, Action<UnityWebRequest> onSuccess, Action<string> onError)
+		GetUnityWebRequest(requestType, uri, onSuccess, onError, LoadTimeout, LoadTimeout);
+	}
+
+	/// <summary>
+	/// Keeps waiting while data arrives, with the same meaning of idleTimeout and maxTime as in
+	/// GetWwwRequest.
+	/// </summary>
+	public static void GetUnityWebRequest(UnityWebRequestType requestType, string uri, Action<UnityWebRequest> onSuccess, Action<string> onError, float idleTimeout, float maxTime)
+	{
+		AutoCreateInstance<RunController>.Instance.StartCoroutine(GetUnityWebRequestCo(requestType, uri, onSuccess, onError, idleTimeout, maxTime));
+	}
+
+	private static IEnumerator GetUnityWebRequestCo(UnityWebRequestType requestType, string uri, Action<UnityWebRequest> onSuccess, Action<string> onError, float idleTimeout, float maxTime)
 	{
 		UnityWebRequest request;
 		if (requestType == UnityWebRequestType.AssetBundle)
@@ -82,8 +114,17 @@
 		}
 
 		bool timeout = false;
-		Runner runner = Delay(LoadTimeout, () =>
-		{
+		var window = new LoadWindow(idleTimeout, maxTime);
+		Runner runner;
+		System.Action onWindowEnd = null;
+		onWindowEnd = () =>
+		{
+			if (window.Extend(request.downloadedBytes))
+			{
+				runner = Delay(window.Length, onWindowEnd);
+				return;
+			}
+
 			string error = "Load timeout: " + uri;
 			Debug.Log(error);
 			timeout = true;
@@ -91,7 +132,8 @@
 			// final dispose call finds nothing left to dispose.
 			DisposeUnityWebRequest(ref request);
 			ActionUtil.Execute(onError, error);
-		});
+		};
+		runner = Delay(window.Length, onWindowEnd);
 
 		yield return request.Send();
 
@@ -166,6 +208,47 @@
 		return DownloadHandlerTexture.GetContent(request);
 	}
 
+	/// <summary>
+	/// Cuts the time a request may take into windows no longer than the idle limit. A further
+	/// window is granted only if the last one brought data and the maximum time is not used up.
+	/// </summary>
+	private class LoadWindow
+	{
+		private readonly float idleTimeout;
+		private readonly float maxTime;
+		private float waited;
+		private ulong received;
+
+		public LoadWindow(float idleTimeout, float maxTime)
+		{
+			this.idleTimeout = idleTimeout;
+			this.maxTime = maxTime;
+			Length = Mathf.Min(idleTimeout, maxTime);
+		}
+
+		/// <summary>
+		/// Length of the current window in seconds.
+		/// </summary>
+		public float Length { get; private set; }
+
+		/// <summary>
+		/// Call when the current window has ended, with all bytes received so far. Returns false
+		/// when the request has timed out.
+		/// </summary>
+		public bool Extend(ulong totalReceived)
+		{
+			waited += Length;
+			if (waited >= maxTime || totalReceived <= received)
+			{
+				return false;
+			}
+			received = totalReceived;
+			// The last window is cut short so that the total stays within the maximum.
+			Length = Mathf.Min(idleTimeout, maxTime - waited);
+			return true;
+		}
+	}
+
 	public static Runner Delay(float time, System.Action action)
 	{
 		return Runner.Delay(time, true, action);
